On the system selection window, the category pictures can only be chosen with the mouse, so someone working from the keyboard has to reach for it each time they change category. Let Ctrl+1, Ctrl+2 and so on, from the main row or the numeric keypad, open the category at that place in the column, counting only the categories actually offered for the current language. Pressing the number of the category already open should do nothing, so nothing entered there is thrown away. Other keys, and numbers with no matching category, must behave as they do now.

The window has a column of category selectors, and choosing one is a matter of Click handlers; SelectablePictureControl_FireStopping_Click is typical of the style. The other route to a panel is the switch in ObneroSystemForm_Shown, which runs once for the type that was preselected. Neither listens to the keyboard, and the form's only window-level override next to the Translator property is CreateParams, which deals with painting. A keyboard user therefore has no direct way to change category.

I want a direct jump rather than a next/previous step. Stepping would build every panel passed on the way, only to throw it away, and the natural keys for it are awkward: Ctrl+PageDown is what a tab control uses, and Ctrl+Up has a meaning in many grids and text editors. Ctrl with a digit is rarely claimed by an input control, and with at most four categories a digit is always enough.

The place to catch the key is ProcessCmdKey on the form. It sees the key before the focused control handles it as input, wherever the focus sits inside the hosted panel. A KeyDown handler would need KeyPreview switched on and would run later. When the key is not one of ours, the override hands it to base.ProcessCmdKey, so Tab, Enter, plain digits and everything else travel the route they travel today.

What a number means must follow what the user sees. ObneroSystemForm_Load removes the fire stopping and compartmentation selectors from FlowLayoutPanel_Main when the translator's language is German. A fixed table from digit to category would then open a category that is no longer offered. GetSelectablePictureControls is no better a source, because the comment in the load handler says the removed controls still sit in the list the getter searches. So I index FlowLayoutPanel_Main.Controls directly: it is the live column, in its displayed order, and the numbering closes up by itself after a removal.

Take Ctrl+3 as an example. At present the form does nothing of its own with it. With all four selectors in the column, the new code turns Keys.Control | Keys.D3 into index 2, finds the third selector, and opens its category. In German two of the four are gone, Controls.Count is 2, index 2 is out of range, SelectSystem returns false, and the key goes on to the base class. Ctrl+1 and Ctrl+2 reach the two that remain.

The modifier test is an exact comparison with Keys.Control, not a check that the flag is set. That matters on Polish and German keyboards, where AltGr arrives as Ctrl plus Alt: AltGr+2 types a character on a German layout, and a loose test would swallow it and swap the panel while somebody is typing. For that input, keyData carries both Control and Alt, so GetSelectorIndex returns -1 and the character is typed as before. The numeric keypad has its own key codes, NumPad1 onwards, so it needs its own range beside D1 to D9.

Pressing the number of the category already open needs a decision. Opening a category means building its panel, and a rebuild would probably lose whatever had been entered. A held key also repeats, so Ctrl+1 kept down for a moment would rebuild over and over. SelectSystem therefore checks Selected first and returns true without doing anything. The key still counts as handled, so it does not leak through to the focused control as something else.

Focus deserves care as well. If the user presses Ctrl+2 from a text box inside the current panel, that text box is about to leave the window along with its panel, and where Windows Forms would put the focus next is hard to predict. I move the focus to the chosen selector before the new panel is opened. The next shortcut then still arrives at this form, and Tab continues from the selector. If a control refuses to give up focus, for instance because its validation cancels, Focus simply returns false and the category still changes.

To open a category from a type I need the mapping that the switch in ObneroSystemForm_Shown already has. Copying it would leave two lists to keep in step, so I move it into ShowSystem and let the Shown handler call it with ObneroSystemType. Preselection passes through the same cases with the same value as before. The selector found by index is turned into a type by GetObneroSystemType, which falls back to Undefined, and Undefined has no case, so that combination builds nothing.

Nothing public changes. The calling command constructs the form with a manager and a type, sets Translator and subscribes to UserActionRequested, and all of that compiles and works as it does today. The only thing the user of the window notices is that Ctrl with a digit now acts. I do not announce the keys on screen: visible text would have to go through translation, and a tooltip on a composite picture control may not appear over its inner parts. That is a separate question.

The comments need to keep up. The summary on FlowLayoutPanel_Main should say that the order of its children now carries meaning, since somebody rearranging the column would otherwise renumber the shortcuts without knowing. The load handler gets a remark that removal shifts the numbers, and the description at the top of the file mentions the keys and the one difference from a click.

A test should pin the key mapping and the numbering. Ctrl+1 on either key block gives the first selector; plain 1, Ctrl+Alt+1 and Ctrl+Shift+1 are left alone; Ctrl+5 with four selectors falls through to the base class. With German set and the form loaded, Ctrl+2 must open the second remaining category and Ctrl+3 must do nothing. Last, pressing the current category's number must leave the very same panel instance in FlowLayoutPanel_Systems.

@@ -5,7 +5,8 @@
  * category method marks its control as selected, empties FlowLayoutPanel_Systems and adds a
  * freshly built panel that shares the form's Translator and system manager. User actions raised by
  * that panel are passed on through UserActionRequested. Three insert action types also close the
- * form with DialogResult.OK.
+ * form with DialogResult.OK. Ctrl plus a digit opens the category at that place in the selector
+ * column; unlike a click, it leaves the panel alone when that category is already open.
  */
 using Melbetia.Core.Obnero;
 using Melbetia.Translator;
@@ -37,7 +38,8 @@
         /// </summary>
         private FlowLayoutPanel FlowLayoutPanel_Systems;
         /// <summary>
-        /// Holds the four category selectors in a top-down column.
+        /// Holds the four category selectors in a top-down column. The order of its child controls
+        /// also numbers the Ctrl+digit shortcuts, so reordering them renumbers the shortcuts.
         /// </summary>
         private FlowLayoutPanel FlowLayoutPanel_Main;
         private PictureBox PictureBox_ExtendedTop;
@@ -80,6 +82,7 @@
             // controls still sit in the list that the ObneroSystemType getter searches.
             if (Translator?.GetLanguage() == Language.German)
             {
+                // The remaining selectors move up, and their Ctrl+digit shortcuts move with them.
                 FlowLayoutPanel_Main.Controls.Remove(SelectablePictureControl_FireStopping);
                 FlowLayoutPanel_Main.Controls.Remove(SelectablePictureControl_Compartmentation);
             }
@@ -96,6 +99,18 @@
                 cp.ExStyle |= 0x02000000; // WS_EX_COMPOSITED
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+digit for the whole form, wherever the focus is inside the hosted panel. Any
+        /// other key, or a digit without a selector, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SelectSystem(GetSelectorIndex(keyData)))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Translator.Translator Translator { get; set; }
@@ -183,6 +198,51 @@
             return ObneroSystemType.Undefined;
         }
 
+        /// <summary>
+        /// Gives the zero-based selector position for Ctrl+1 to Ctrl+9, or -1 for any other key.
+        /// </summary>
+        private static int GetSelectorIndex(Keys keyData)
+        {
+            // Compared exactly, because AltGr arrives as Ctrl+Alt and must keep typing characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the category whose selector is at the given position in the column. Returns false
+        /// when there is no selector at that position.
+        /// </summary>
+        private bool SelectSystem(int index)
+        {
+            // The panel is used instead of GetSelectablePictureControls, because it no longer holds
+            // the selectors removed for the current language.
+            if (index < 0 || index >= FlowLayoutPanel_Main.Controls.Count)
+                return false;
+
+            SelectablePictureControl selectablePictureControl = FlowLayoutPanel_Main.Controls[index] as SelectablePictureControl;
+            if (selectablePictureControl == null)
+                return false;
+
+            // Rebuilding the open panel would discard what was entered in it.
+            if (selectablePictureControl.Selected)
+                return true;
+
+            // The focus leaves the old panel before that panel is taken off the form.
+            selectablePictureControl.Focus();
+            ShowSystem(GetObneroSystemType(selectablePictureControl));
+            return true;
+        }
+
         private void SelectablePictureControl_Boards_Click(object sender, EventArgs e)
         {
             // Boards matches no selector, so setting it turns all four selectors off.
@@ -320,9 +380,14 @@
 
         private void ObneroSystemForm_Shown(object sender, EventArgs e)
         {
-            // Builds the panel for the type preselected through the constructor. Undefined, or any
-            // value without a case here, leaves the systems area empty.
-            switch (ObneroSystemType)
+            // Builds the panel for the type preselected through the constructor.
+            ShowSystem(ObneroSystemType);
+        }
+
+        private void ShowSystem(ObneroSystemType obneroSystemType)
+        {
+            // Undefined, or any value without a case here, leaves the systems area as it is.
+            switch (obneroSystemType)
             {
                 case ObneroSystemType.FireStopping:
                     FireStopping();
